The sniper always fires exactly 21 bullets in its opening volley, and the count is fixed in code. Designers should be able to set the volley size per sniper from the inspector, so easier or harder snipers need no code change. The current size stays the default.

When the first contact passes the static `hitplayer` gate, `OnTriggerEnter` stores the distance to the player. It then instantiates `bullet` at `rayCastEmitter.position` and `rayCastEmitter.rotation` through 21 copies of the same `Instantiate` line, raises `escape` and invokes `LevelFailed` after 3 seconds. The volley size exists only as that count of repeated lines. Changing it means adding or deleting lines by hand, and every sniper in a level shares the same number. The comment above the block even has to spell out "Twenty-one" because the number cannot be read from the code.

I want a public int field next to `bullet`, initialised to 21, and a single `for` loop that spawns that many bullets. A public field fits the file. Every tunable here (`fireRate`, `distanceToShoot`, `timer`) is already a public field the inspector can set, and a C# initializer also applies under `AddComponent`, so a sniper built in code gets 21 without extra setup. I am not adding a spread or per-bullet offset. All copies spawn at the same pose today, and this option is only about how many there are.

A count of zero or below means the loop body never runs, so no bullets appear. `escape` is still set to true and `LevelFailed` is still invoked after 3 seconds, because those statements stay after the loop. Someone who sets the count to zero gets a silent sniper that still fails the level, and the comment should say so. The distance check and the `FireGun` animation below the branch do not depend on the count. The existing tests create a sniper with `AddComponent` and check `escape` and the animation, so they keep passing with the default. A new test should set the count to 5 and assert that exactly 5 bullet instances exist after one trigger. It should also assert that the default still yields 21.

For example, with the field left at 21, one contact spawns 21 bullets, the same as the current lines. With the field set to 3 in the inspector, one contact spawns 3 bullets, sets `escape` to true and schedules `LevelFailed` 3 seconds later. The current code would still spawn 21 in that case.

@@ -20,6 +20,7 @@
 	public GameObject[] hitcube;
 
 	public GameObject bullet;
+	public int bulletsPerVolley = 21;
 
 
 	private bool fire;
@@ -67,28 +68,11 @@
 				distance = Vector3.Distance (Target.transform.position, transform.position);
 
 
-				// Twenty-one copies spawn at the same position and rotation.
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);	
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
-				Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
+				// bulletsPerVolley copies (21 by default) spawn at the same position and rotation;
+				// zero or less spawns none, but escape and the level failure still follow.
+				for (int i = 0; i < bulletsPerVolley; i++) {
+					Instantiate (bullet, rayCastEmitter.position, rayCastEmitter.rotation);
+				}
 				escape = true;
 			Invoke ("LevelFailed", 3f);
 
